Add-in code that works with mouse positions or overlays in a drawing view needs to move points between a layout's local space and the screen. DrawingView only offers local to world and world to screen, so every caller has to chain two conversions in the right order. The screen conversions also accept one point at a time, while the local ones accept arrays.

Please offer direct local/screen conversion in both directions, for single points and arrays, plus array conversion between world and screen. Naming should follow the existing transforms, and existing members must keep behaving as they do.

DrawingView gives an add-in two families of point conversion. One goes between world space and the local space of a Layout, and it comes in single-point and array forms. The other goes between world space and the screen, takes no Layout, and accepts one Point2d per call. Nothing joins the two, so a caller who has a screen position and wants it in layout coordinates has to know that world space is the stop in between.

That is a small burden once, but it repeats wherever an add-in reacts to a pointer or draws something on top of the view. The order matters as well: screen to local means undoing the view first and the layout second, while local to screen applies the layout first and the view second. Every space uses the same Point2d type, so the compiler says nothing if someone chains the steps the wrong way round. The result is simply a point in the wrong place.

The second gap is the array form. TransformPointsLocalToWorld accepts a Point2d array, but TransformPointWorldToScreen and TransformPointScreenToWorld have signatures with a single point. Someone projecting a polyline onto the screen converts its vertices in one go as far as world space and then has to write a loop for the rest. I want both families to offer the same shapes of call.

The obvious route is to declare more members in the manner of the existing ones, with a host binding and a body that throws NotImplementedException. I reject that. The comments in these bodies make it plain that a binding works by host member name, and I have no evidence that the host has a local-to-screen member or a screen array member. A guessed name would compile and then probably fail only when an add-in calls it, which is worse than not having the method.

So I compose the new methods on the add-in side out of transforms that already exist. TransformPointLocalToScreen calls TransformPointLocalToWorld with the layout and passes the result to TransformPointWorldToScreen. TransformPointScreenToLocal does the reverse: TransformPointScreenToWorld first, then TransformPointWorldToLocal with the layout. These bodies contain no arithmetic, so the host remains the only authority on what each space means.

I leave the new methods non-virtual and without a host attribute. The class is abstract and its bound members throw in their own bodies, so the runtime presumably supplies the real behaviour by overriding the virtual ones. A plain method on the base class then runs as written, and its calls to the bound transforms dispatch to whatever the runtime supplies. That the runtime tolerates an unbound public method on a type marked with HostType is an assumption I still have to check against a live host.

For an example, suppose a layout maps local (10, 5) to world (110, 55), and the view currently maps world (110, 55) to screen (420, 300). Today a caller must make the first conversion, keep the intermediate point, and make the second one to reach (420, 300). With the new method, TransformPointLocalToScreen given the layout and (10, 5) makes those same two calls and returns (420, 300). TransformPointScreenToLocal given (420, 300) goes back through (110, 55) to (10, 5), subject to whatever rounding the host applies.

For arrays I keep the batching that exists. TransformPointsLocalToScreen sends the whole array through TransformPointsLocalToWorld in one host call and then converts the world points to screen. With three points that is one call plus three, four in total, whereas chaining the single-point form three times would cost six. TransformPointsScreenToLocal has the same cost in the other order: three single calls, then one array call.

The world/screen array forms cannot do better than one host call per point, because only the single-point member exists to build on. I would rather say so in the comments than let the name suggest a batch. The existing remark that the array form uses one host call is about the world/local array, and it deserves a contrast so that nobody carries the expectation over to the screen arrays.

That loop has a consequence for consistency. A screen conversion depends on the zoom and scroll at the moment of each call, so if the view moves during the loop, earlier points reflect the old state and later ones the new. A caller's own loop has exactly the same exposure today, so this is no regression, but I note it beside TransformPointScreenToWorld and in the array method. Reading the zoom once and doing the maths locally would avoid it only by duplicating the host's rules, which I do not want.

Empty and null input need a decision, because here the add-in side really does touch the array. An empty array gives an empty result of length zero without any screen call. A null array passed to a world/screen array form raises ArgumentNullException naming points, which is clearer than failing on Length. In the local-to-screen array form the input goes to the host first, so the host decides how to treat null there; if it answers with null, the following step raises the same exception.

Several comments need care. The remark that screen conversion takes no Layout, unlike the local transforms, is no longer accurate once a local/screen form takes one, so I narrow it to world/screen conversion. The remark that both array overloads share a signature now has to say which pair it means, since four array methods will take a Layout and a Point2d array. I also add a class-level remark explaining which transforms are composed rather than bound, so nobody later mistakes the missing attribute for an oversight.

Existing callers should notice nothing. No present signature, binding or body changes, and the new names do not overload any old one, so overload resolution for current calls is unaffected. The one thing to check is whether a type deriving from DrawingView already declares a member with one of these names, since that would bring a hiding warning.

A test can derive a small class from DrawingView that overrides the bound transforms with distinct, non-commuting maps, for instance an offset for the layout and a scale for the view. It should pin down the order of the two steps in each direction, the order and length of array results, that the layout passed in is the one handed on, and that three points cause exactly one array call and three single calls. Empty and null arrays complete it. With a pure offset in both steps a swapped order would go unnoticed, so the scale matters.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The DrawingView class represents a view of a Drawing.
     /// </summary>
+    /// <remarks>
+    /// The local/screen transforms and the world/screen array transforms have no host member of
+    /// their own. They are composed on the add-in side from the transforms that are bound to the
+    /// host, and therefore carry no HostMember attribute.
+    /// </remarks>
     [HostType( "ObleTia.WelnoRex.Library.v5, ObleTia.WelnoRex.UI.DrawingView" )]
     public abstract class DrawingView : TabView
     {
@@ -139,7 +144,8 @@
         {
             // Each Layout-taking transform sends the layout as a host object reference. The
             // world/local pair must be bound to the matching host names, or points would be
-            // converted in the wrong direction.
+            // converted in the wrong direction. The local/screen transforms build on this pair
+            // and would inherit the mistake.
             throw new NotImplementedException();
         }
         /// <summary>
@@ -156,6 +162,36 @@
             // This is the inverse of TransformPointWorldToLocal. If the two host names were
             // swapped, points would silently come back in the wrong coordinate space.
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Instance method TransformPointLocalToScreen.
+        /// </summary>
+        /// <param name="layout">The layout whose local space the point is given in.</param>
+        /// <param name="point">The point in local space.</param>
+        /// <returns>The point in the screen space of this view.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d TransformPointLocalToScreen(
+            Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d point)
+        {
+            // World space is the only space both host transforms know, so the point goes through
+            // it. This makes two host calls.
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d worldPoint =
+                TransformPointLocalToWorld(layout, point);
+            return TransformPointWorldToScreen(worldPoint);
+        }
+        /// <summary>
+        /// Instance method TransformPointScreenToLocal.
+        /// </summary>
+        /// <param name="layout">The layout whose local space the result is given in.</param>
+        /// <param name="point">The point in the screen space of this view.</param>
+        /// <returns>The point in local space.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d TransformPointScreenToLocal(
+            Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d point)
+        {
+            // This is the inverse of TransformPointLocalToScreen, so the steps run in the
+            // opposite order: the view is undone first, the layout second.
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d worldPoint =
+                TransformPointScreenToWorld(point);
+            return TransformPointWorldToLocal(layout, worldPoint);
         }
         /// <summary>
         /// Instance method TransformPointsWorldToLocal.
@@ -169,7 +205,8 @@
             TransformPointsWorldToLocal(Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
         {
             // The array form converts many points in one host call instead of one call per point.
-            // The result is a new array returned from the host.
+            // The result is a new array returned from the host. The world/screen array forms have
+            // no such host call and convert point by point.
             throw new NotImplementedException();
         }
         /// <summary>
@@ -183,9 +220,37 @@
         public virtual ObleTia.WelnoRex.Proxy.Geometry.Point2d[]
             TransformPointsLocalToWorld(Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
         {
-            // Keep this array overload bound to its own host name. Both array overloads share the
-            // same signature, so only the name distinguishes them.
-            throw new NotImplementedException();
+            // Keep this array overload bound to its own host name. Both world/local array
+            // overloads share the same signature, so only the name distinguishes them.
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Instance method TransformPointsLocalToScreen.
+        /// </summary>
+        /// <param name="layout">The layout whose local space the points are given in.</param>
+        /// <param name="points">The points in local space.</param>
+        /// <returns>The points in the screen space of this view, in the same order.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d[]
+            TransformPointsLocalToScreen(Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
+        {
+            // The layout step is one host call for all points. Only the screen step needs one
+            // call per point.
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d[] worldPoints =
+                TransformPointsLocalToWorld(layout, points);
+            return TransformPointsWorldToScreen(worldPoints);
+        }
+        /// <summary>
+        /// Instance method TransformPointsScreenToLocal.
+        /// </summary>
+        /// <param name="layout">The layout whose local space the result is given in.</param>
+        /// <param name="points">The points in the screen space of this view.</param>
+        /// <returns>The points in local space, in the same order.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d[]
+            TransformPointsScreenToLocal(Layout layout, ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
+        {
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d[] worldPoints =
+                TransformPointsScreenToWorld(points);
+            return TransformPointsWorldToLocal(layout, worldPoints);
         }
         /// <summary>
         /// Instance method TransformPointWorldToScreen.
@@ -197,8 +262,8 @@
         public virtual ObleTia.WelnoRex.Proxy.Geometry.Point2d
             TransformPointWorldToScreen(ObleTia.WelnoRex.Proxy.Geometry.Point2d point)
         {
-            // Screen conversion takes no Layout, unlike the local transforms. The result depends
-            // on the current zoom and scroll of this view.
+            // World/screen conversion takes no Layout, unlike the transforms that start or end in
+            // local space. The result depends on the current zoom and scroll of this view.
             throw new NotImplementedException();
         }
         /// <summary>
@@ -212,8 +277,51 @@
             TransformPointScreenToWorld(ObleTia.WelnoRex.Proxy.Geometry.Point2d point)
         {
             // This is the inverse of TransformPointWorldToScreen. It reflects the view state at
-            // the moment of the call.
-            throw new NotImplementedException();
+            // the moment of the call. The array form calls this once per point.
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Instance method TransformPointsWorldToScreen.
+        /// </summary>
+        /// <param name="points">The points in world space.</param>
+        /// <returns>The points in the screen space of this view, in the same order.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d[]
+            TransformPointsWorldToScreen(ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // Each point is a separate host call. If the view is zoomed or scrolled in between,
+            // the later points reflect the new view state.
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d[] screenPoints =
+                new ObleTia.WelnoRex.Proxy.Geometry.Point2d[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                screenPoints[i] = TransformPointWorldToScreen(points[i]);
+            }
+            return screenPoints;
+        }
+        /// <summary>
+        /// Instance method TransformPointsScreenToWorld.
+        /// </summary>
+        /// <param name="points">The points in the screen space of this view.</param>
+        /// <returns>The points in world space, in the same order.</returns>
+        public ObleTia.WelnoRex.Proxy.Geometry.Point2d[]
+            TransformPointsScreenToWorld(ObleTia.WelnoRex.Proxy.Geometry.Point2d[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // One host call per point, with the same caveat as TransformPointsWorldToScreen.
+            ObleTia.WelnoRex.Proxy.Geometry.Point2d[] worldPoints =
+                new ObleTia.WelnoRex.Proxy.Geometry.Point2d[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                worldPoints[i] = TransformPointScreenToWorld(points[i]);
+            }
+            return worldPoints;
         }
         /// <summary>
         /// Instance method TransformShapeWorldToLocal.
